The test browser helpers fail badly when a request does not go as the test expects. If an action answers with something other than JSON, such as an empty redirect to the sign-in page or an HTML error page, `Json` throws a bare parse error that names neither the action nor the status. `Rows` quietly returns null when the answer has no rows array. `Admin` dies with an unrelated conversion error if `Success` is missing. A form with an odd number of strings silently drops its last name. Each of these failures should instead name the action and show what actually came back.

Every test in the suite goes through this helper, so a vague failure here costs time in every test that hits it. Today `Json` is just `JToken.Parse(Post(path, form))`. `Post` throws only for status codes of 500 and above. Anything else, including a 302 (the handler is built with AllowAutoRedirect = false) or a 4xx page, hands its body straight to the parser. An empty redirect body or an HTML page then surfaces as a JsonReaderException whose message talks about line 0, position 0 or an unexpected '<'. It does not say which action was posted or which status came back.

`Rows` has a related gap. `(JArray)w.Json(...)["rows"]` gives null when the answer is an object without `rows`, and the caller then dies later with a NullReferenceException far from the cause. When `rows` is not an array, the cast throws an InvalidCastException that says nothing about the path. `Admin` casts `m["Success"]` to bool directly. If the sign-in answer lacks that property, the conversion error fires before the helpful "admin could not sign in" message is ever reached, and that message already prints the answer.

`Send` pairs names and values with `i + 1 < form.Length`. An odd-length form such as `"KeyValue", k, "Title"` therefore posts only KeyValue and drops "Title" without a word. That is always a mistake in the calling test, and it should be reported at once, naming the path and the stray name. I will throw an ArgumentException for it.

For `Json` I need the status as well as the body, but `Post` returns only the body, and callers rely on `Post` returning a string. I will move the current body of `Post` into a private fetch method that also hands back the status through an out parameter. It keeps the same 500-and-above exception. `Post` becomes a thin call to it, so its result and its exception are exactly as before. `Json` calls the same method, parses the body, and catches only JsonReaderException. It rethrows that as an Exception carrying the path, the numeric status and the start of the body, with the original as inner exception. I could parse inside `Post` or make `Post` throw on 3xx/4xx, but some tests may well read non-JSON bodies or 4xx answers through `Post`. I keep that behaviour untouched and sharpen only the JSON path. Catching JsonReaderException needs `using Newtonsoft.Json;`.

The 2000-character excerpt expression is written inline today. Since `Json` now needs it too, I will put it in a small static helper. The fetch path uses that helper for its existing message, which produces the same text. `Page` keeps its own inline form.

Here is an example. A signed-out browser posts to an action that redirects with an empty body. Today `Json` throws "Error reading JToken from JsonReader. Path '', line 0, position 0." After the change it throws "<path>: 302 answered no JSON: ", so the redirect is obvious. An HTML 404 page gives "<path>: 404 answered no JSON: <!DOCTYPE ..." with up to 2000 characters of it. A body of "1" or a JSON object still parses and returns exactly as before.

For `Rows`, I will take the parsed answer and accept `rows` only when the answer is an object and `rows` is a JArray. Otherwise it throws "<path>: no rows in " followed by an excerpt of the answer. If `{"page":1,"records":0}` comes back, that throws where it used to return null. `{"rows":[]}` still returns an empty array, so a grid with no data remains fine. In `Admin`, I treat a missing `Success`, a non-boolean `Success`, or an answer that is not an object as a failed sign-in. Each of these throws the existing "admin could not sign in: " message with the answer.

I need to watch a few edge cases. JToken's string indexer throws on a JArray, so both `Admin` and `Rows` check `Type == JTokenType.Object` before indexing. `Excerpt("")` must be safe, and it is, since `Math.Min` gives 0. The language level of this project is probably older, so I avoid `out _` and `out var` and declare the status variable first. None of the call shapes change: `Post`, `Json`, `Send`, `Rows` and `Admin` keep their signatures and their results whenever things go as expected.

A test for this would post to an action that answers 302 and check that the exception message holds the path and "302". It would also check that `Send` with three strings throws ArgumentException naming the third, and that `Rows` on a non-grid JSON action throws rather than returning null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 // The tests share one running program and database (and admin's to-do list): they run one at a time.
@@ -27,7 +28,8 @@
         {
             var w = new Web();
             var m = w.Json("/HomeSysModule/SubmitSignin", "UserName", "admin", "PassWord", "admin");
-            if (!(bool)m["Success"]) throw new Exception("admin could not sign in: " + m);
+            var ok = m.Type == JTokenType.Object ? m["Success"] : null;
+            if (ok == null || ok.Type != JTokenType.Boolean || !(bool)ok) throw new Exception("admin could not sign in: " + m);
             return w;
         }
 
@@ -37,27 +39,47 @@
         /// <summary>The rows of a jqGrid JSON action's first page of 500.</summary>
         public static JArray Rows(Web w, string path, params string[] form)
         {
-            return (JArray)w.Json(path, form.Concat(new[] { "page", "1", "rows", "500" }).ToArray())["rows"];
+            var m = w.Json(path, form.Concat(new[] { "page", "1", "rows", "500" }).ToArray());
+            var rows = m.Type == JTokenType.Object ? m["rows"] as JArray : null;
+            if (rows == null) throw new Exception(path + ": no rows in " + Excerpt(m.ToString()));
+            return rows;
         }
 
         public HttpResponseMessage Send(string path, params string[] form)
         {
+            if (form.Length % 2 != 0) throw new ArgumentException(path + ": form has a name without a value: " + form[form.Length - 1]);
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i + 1 < form.Length; i += 2) pairs.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
             return http.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
         }
 
-        public string Post(string path, params string[] form)
+        string Fetch(string path, string[] form, out HttpStatusCode status)
         {
             var r = Send(path, form);
             var body = r.Content.ReadAsStringAsync().Result;
-            if ((int)r.StatusCode >= 500) throw new Exception(path + ": " + (int)r.StatusCode + " " + body.Substring(0, Math.Min(2000, body.Length)));
+            status = r.StatusCode;
+            if ((int)r.StatusCode >= 500) throw new Exception(path + ": " + (int)r.StatusCode + " " + Excerpt(body));
             return body;
+        }
+
+        public string Post(string path, params string[] form)
+        {
+            HttpStatusCode status;
+            return Fetch(path, form, out status);
         }
 
         public JToken Json(string path, params string[] form)
         {
-            return JToken.Parse(Post(path, form));
+            HttpStatusCode status;
+            var body = Fetch(path, form, out status);
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Exception(path + ": " + (int)status + " answered no JSON: " + Excerpt(body), e);
+            }
         }
 
         public HttpResponseMessage Get(string path)
@@ -72,5 +94,10 @@
             if (r.StatusCode != HttpStatusCode.OK) throw new Exception(path + ": " + (int)r.StatusCode + " " + body.Substring(0, Math.Min(2000, body.Length)));
             return body;
         }
+
+        static string Excerpt(string body)
+        {
+            return body.Substring(0, Math.Min(2000, body.Length));
+        }
     }
 }
